When a teacher's reply is longer than 10 characters and an emoji falls on the cut point, the shortened reply kept with the comment ends in half a character, which typically shows as a broken glyph. Shortened replies should contain only whole characters; all others should read as today.

After a successful reply, the cached comment gets its `ShortReplyContent` from an inline expression: a reply whose `Length` is over 10 becomes `Substring(0, 7)` plus "...", and anything else is kept whole. Both `Length` and `Substring` count UTF-16 units, not visible characters. An emoji outside the basic plane takes two units, so when one sits at indexes 6 and 7, the cut takes its first half and drops the second.

Take "谢谢你的提问😀欢迎再来". It has six characters, then the emoji as two units, then four more, so its `Length` is 12. The present expression gives "谢谢你的提问", a lone high surrogate and "...". With the cut moved back by one unit in that case, the result is "谢谢你的提问...". A plain 12-character reply such as "abcdefghijkl" gives "abcdefg..." both before and after.

I step back to 6 units rather than forward to 8, because the short text then never exceeds the 10 units it can reach today. `char.IsSurrogatePair(replyContent, 6)` is the right check: it is true only when index 6 really starts a pair, so text that is already malformed is cut as before. Index 7 always exists there, since only replies longer than 10 units reach that line. Walking the string by text elements would also cover combining marks and joined emoji, but it would change which replies count as long, and I don't want to move that limit. The rule now needs more than one expression, so it goes into a small private method, which also keeps the nested cache callback readable.

`ReplyContent` still receives the full text, and a null reply still fails at `Length`, so the comment about that moves along with the code. The teacher page only builds this view model, awaits `InitData` and reads its panels and paging, so nothing changes for it. A test should pin an emoji at index 6, one ending at index 6, which must stay whole, and plain replies of 10 and 11 characters.

@@ -82,6 +82,22 @@
                     _studentToMeComments = model.Result;
                 }
             }, paramList);
+        }
+
+        /// <summary>
+        /// 生成回复内容的缩略文本
+        /// </summary>
+        private static string GetShortReplyContent(string replyContent)
+        {
+            // replyContent must not be null, because its Length is read.
+            if (replyContent.Length <= 10)
+            {
+                return replyContent;
+            }
+            // Longer replies keep their first 7 characters plus "...", or 6 when the cut would
+            // otherwise split a surrogate pair such as an emoji.
+            var keepLength = char.IsSurrogatePair(replyContent, 6) ? 6 : 7;
+            return replyContent.Substring(0, keepLength) + "...";
         }
 
         /// <summary>
@@ -163,13 +179,7 @@
                                                                       if (commentModel != null)
                                                                       {
                                                                           commentModel.IsCanReply = false;
-                                                                          // Replies longer than 10 characters become their
-                                                                          // first 7 characters plus "...", which is 10 in all:
-                                                                          // a 12-character reply gives 7 characters and "...",
-                                                                          // while a 10-character reply stays whole.
-                                                                          // replyContent must not be null, because its Length
-                                                                          // is read.
-                                                                          commentModel.ShortReplyContent = replyContent.Length > 10 ? replyContent.Substring(0, 7) + "..." : replyContent;
+                                                                          commentModel.ShortReplyContent = GetShortReplyContent(replyContent);
                                                                           commentModel.ReplyContent = replyContent;
                                                                           // Uses the local date in yyyy-MM-dd form rather than
                                                                           // a date returned by the service.
